Dosage returns zero below some saturation ratio that depends on residence time, but callers cannot learn where that limit lies without probing. Let them ask a calcite model for it, consistent with Dosage at long residence times too, with every dose unchanged.

Dosage scales the SR-150 dose linearly down to a zero point that depends only on mTAU, computed as -0.0219 * mTAU + 85.343. That number is useful in itself, since it says at which SR inhibitor starts to be needed, yet it only lives in locals. A caller who wants it has to build models at several SR values and watch for a zero. The same line is also written out twice, as num3 in the block for SR below 150 and as num6 in the block for long residence times, and only the second is held at 0.

I want one public method on the model that returns the zero point, with Dosage reading it in both places. Exposing the value while leaving the two local formulas alone would be smaller, but a later refit of the coefficients could then make the reported limit disagree with the doses. The method takes no argument because the residence time is already fixed at construction, and the answer does not depend on mSR.

The clamp belongs in the shared method, because a negative saturation ratio means nothing to a caller. It does not disturb the first block: at tau 3600 the line still gives 6.503, and it only turns negative near 3897. Above 3600 whatever the first block sets is overwritten anyway, so the missing clamp there never reaches the result.

At tau 1800 the zero point is 45.923 today and stays so; an SR of 98 still gets about half the SR-150 dose, and an SR of 45 still gets 0. At tau 7200 the raw line gives -72.337, which the long-time block already raises to 0, and the new method reports 0 as well. Tests should pin those two limits, check that Dosage is 0 at the reported limit and positive slightly above it, and compare doses on both sides of tau 3600 with present values.

@@ -20,6 +20,19 @@
       this.mTAU = residenceTimeSeconds;
     }
 
+    /// <summary>
+    /// Returns the saturation ratio at or below which Dosage gives no dose for this residence
+    /// time. It falls linearly with tau and is held at 0 once the line turns negative, near tau
+    /// 3897. It does not depend on the saturation ratio given at construction.
+    /// </summary>
+    public double ZeroDoseSaturationRatio()
+    {
+      double num1 = -0.0219 * this.mTAU + 85.343;
+      if (num1 < 0.0)
+        num1 = 0.0;
+      return num1;
+    }
+
     public double Dosage()
     {
       // The regime blocks run in order, and a later match replaces num1, so a tau above 3600
@@ -30,7 +43,7 @@
         double num2 = this.CalculateDosepAA(150.0, this.mTAU);
         // num3 is the SR at which the dose reaches zero, and the SR-150 dose is scaled linearly
         // down to it. At tau 1800, num3 is 45.923, so SR 98 gets about half the SR-150 dose.
-        double num3 = -0.0219 * this.mTAU + 85.343;
+        double num3 = this.ZeroDoseSaturationRatio();
         num1 = (num2 * (this.mSR - num3)) / (150.0 - num3);
         if (num1 < 0.0)
           num1 = 0.0;
@@ -56,9 +69,7 @@
           // Beyond 1800 s the SR-150 dose grows by a fixed amount per extra minute. It is then
           // scaled by SR as in the first block, with the zero point clamped at 0.
           num1 = num4 + (this.mTAU - 1800.0) / 60.0 * num5;
-          double num6 = -0.0219 * this.mTAU + 85.343;
-          if (num6 < 0.0)
-            num6 = 0.0;
+          double num6 = this.ZeroDoseSaturationRatio();
           num1 = (num1 * Math.Max(0.0, this.mSR - num6)) / (150.0 - num6);
         }
         else
